A mission card's progress label and bar are written only when the whole card is built. While the card stays open in the same state, the timer keeps moving but the progress can fall behind the mission, and when it does get redrawn it jumps straight to the new figure. The card should keep its progress current whenever it is refreshed, and growth on the same mission should count up smoothly, even with the game paused, at a speed adjustable per card. First draws, new missions, lower figures and hidden progress should still appear at once.

The progress on a card has one writer, `GetProgress`. It reads the target and current value, composes the label and sets `spFill.fillAmount`, all in one go. The only place I know it to be called from is the card build, just before the description text is formatted. `UpdateData` is described at the top of the class as refreshing the timer and rebuilding the card when the slot's state differs from the stored copy. Nothing in that description touches progress while the state stays the same.

So the gap follows from the structure. Take a mission in progress with a target of 500 and a `currentValue` of 250 when the card is built: the label reads 250 / 500 and the fill is 0.5. If `currentValue` becomes 400 with no change of state, `UpdateData` has no branch that reacts, and the card still says 250 / 500 beside a running timer. When something does rebuild it, the bar leaps from 0.5 to 0.8 in a single frame.

The smallest remedy is to call `GetProgress` from `UpdateData` every time. That cures the staleness but keeps the leap, and the leap is what makes a reward bar feel dead. I want both halves: `UpdateData` notices that the mission has moved on, and the drawing travels there. That means separating the figure the mission has, `value`, from the figure on screen, which I keep in `shownValue`.

The obvious way to animate is to start a fresh run from the current figure each time the value changes. For distance missions that is a trap. The value can probably change on every refresh, and a run that is stopped and restarted before its first step never moves at all. Instead I use one coroutine that chases `value` and reads it again on every step. If the mission advances during the run, the same loop simply goes further, and `animatingProgress` prevents a second one from starting alongside it.

The speed comes from the target: an empty bar takes `progressSeconds` to fill, so a small gain is quick and a large one is visible. With the default of 0.8 and a target of 500, the figure moves 625 per second. Going from 250 to 400 takes 0.24 seconds. A tenth of a second in, `shownValue` is 312.5 and the fill is 0.625; for a mission type whose figures are truncated to whole numbers the label reads 312 / 500. `Mathf.MoveTowards` lands exactly on 400, so the loop ends cleanly and the final label and fill match what a direct draw gives.

The field is public and sits with the other progress settings, so each card can be tuned in the inspector. Setting it to zero or less turns the movement off and gives the immediate draw, which also keeps it from being used as a zero divisor when a run starts.

The menu may well be open with `timeScale` at zero, so scaled delta time is the wrong clock. I measure steps with `Time.realtimeSinceStartup`. A long hitch gives one large step, and `MoveTowards` caps it at `value`, so the figure never overshoots.

Not every redraw should travel. On a first draw there is no earlier figure, and after a mission is replaced the old figure means nothing for the new one. `IsDrawnMission` compares the kind and target last drawn with the slot's live ones, and it has to be asked before `GetProgress` overwrites `target` and `shownMission`. On a fresh card `target` is zero, so a real mission's first draw is immediate, as it is now. Callers that bind a card and expect a finished layout still get one.

Kind and target are not a perfect identity, since a replacement can share both. The second rule covers the usual case: only growth is animated. A new mission starting at 0 after one shown at 500 is drawn at 0 at once and does not slide backwards. A replacement that already has more progress than the one on screen would count up from the old figure; that is cosmetic and ends on the correct number.

Completion keeps its meaning. A completed mission is drawn full whatever `currentValue` holds, so I move that rule into `GetLiveProgress`, where both the check in `UpdateData` and the drawing use it. With 400 shown out of 500, completion sends the bar on to 500 / 500 and a fill of 1. The refresh branch can begin that movement shortly before the delayed rebuild described at the top of the class, which is fine because the rebuild finds the run already under way and leaves it alone.

While the state is `WAITING` the progress widgets are hidden, so the build asks for an immediate draw and `UpdateData` leaves progress alone. The new branch also requires `IsDrawnMission`, so that a replacement with a different kind or target waits for the rebuild and does not put new numbers under the old title. It hangs off the state check as an `else`, so a state change still goes through its own tweens and sounds.

Disabling needs care. Deactivating the object kills the coroutine without reaching its last line, which would leave `animatingProgress` set and block every later run. `OnDisable` therefore stops it by name and clears the flag. Stopping explicitly also covers disabling just the component, where a coroutine would otherwise carry on. The figure stays wherever it stopped, and the next `UpdateData` sees the difference and resumes from there, for completed cards as well. I do not write to the label in `OnDisable`, because during scene teardown the widgets may already be gone. A card built while inactive cannot start a coroutine, so `activeInHierarchy` sends it down the immediate path.

A target of zero offers no length to derive a speed from, and the loop would never arrive. Movement therefore requires a positive target, and anything else is drawn directly with the same division as today. The description text is safe too: `GetProgress` still assigns `target` synchronously, so the line that formats it gets the real target even while the bar is moving.

Tests should pin down a first draw at 250 of 500 showing 0.5 immediately; a rise to 400 followed by `UpdateData` passing through intermediate fills and ending at exactly 0.8; a value that grows on every refresh still making headway; the same run completing with `timeScale` at zero; a drop to 0 drawn at once; and a card disabled partway that resumes after being enabled and refreshed. A card with `progressSeconds` at zero should reach the new figure within the `UpdateData` call itself.

@@ -4,8 +4,10 @@
  * payouts and MissionTimeOut calls. Init or OnEnable copies the slot's state into currentState.
  * UpdateData, called from outside, refreshes the timer and, when the slot's state differs from
  * that copy, plays tweens and sounds and rebuilds the card through InitSlotGUI after a short
- * delay. Claims run through the GetReward coroutine, whose mustClaim flag lets OnDisable finish a
- * payout the coroutine did not reach.
+ * delay. While the state holds, UpdateData also follows the mission's progress, and the
+ * AnimateProgress coroutine counts the label and the bar up to it. Claims run through the
+ * GetReward coroutine, whose mustClaim flag lets OnDisable finish a payout the coroutine did not
+ * reach.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 	public UILabel              lbProgress;
 	public UISprite             spFill;
 	public UILabel              lbRewardAmount;
+	/// <summary>
+	/// Unscaled seconds an empty bar takes to fill; smaller gains take their share of it. Zero or
+	/// less draws every change at once.
+	/// </summary>
+	public float                progressSeconds = 0.8f;
 	
 	[Header("Elementos coloreables")]
 	public UISprite             spCronoBase;
@@ -66,6 +73,22 @@
     float       target;
     float       value;
     string      labelText;
+
+    /// <summary>
+    /// Progress the label and the bar show right now; it trails value while AnimateProgress runs.
+    /// </summary>
+    float       shownValue;
+
+    /// <summary>
+    /// Kind of mission the progress was last drawn for; together with target it tells whether
+    /// shownValue still belongs to the slot's mission.
+    /// </summary>
+    MissionType shownMission;
+
+    /// <summary>
+    /// Set while AnimateProgress runs, so a change of progress never starts a second one.
+    /// </summary>
+    bool        animatingProgress = false;
 	
 	[Header("Referencias AudioSources")]
     public AudioSource            clipCover;
@@ -87,6 +110,11 @@
 
     void OnDisable()
     {
+        // A stopped coroutine never clears its own flag. shownValue stays where it was, so the
+        // next UpdateData resumes the count from there.
+        StopCoroutine("AnimateProgress");
+        animatingProgress = false;
+
         // mustClaim is set only while GetReward is between its short wait and its payout. If the
         // object is disabled in that window, the coroutine stops, so the reward is paid and the
         // mission closed here instead.
@@ -225,6 +253,13 @@
 				{
 					clipCover.Play ();
 				}
+			}
+			// Same state, but the mission may have advanced since the progress was drawn. A
+			// different mission is left for the rebuild, so its numbers never appear under the old
+			// title.
+			else if (currentState != MissionState.WAITING && IsDrawnMission() && GetLiveProgress() != shownValue)
+			{
+				GetProgress(true);
 			}
 		}
 	}
@@ -259,7 +294,8 @@
             NGUITools.SetActive(lbNextMission.gameObject, currentState == MissionState.WAITING);
 
             // Must come before the text below, which formats target.
-            GetProgress();
+            // WAITING hides the progress, so there it is drawn without counting up.
+            GetProgress(currentState != MissionState.WAITING);
 
             if (slot.mission.missionData.mission == MissionType.DESTROY_BREAKABLES)
             {
@@ -334,27 +370,84 @@
 		icCircle.text = GUIUtils.instance.GetIconKeyFromMission (slot.mission.missionData.mission);
 	}
 
-	private void GetProgress()
-	{
-        target      = slot.mission.missionData.targetValue;
-
-        // A completed mission is drawn full: with a target of 500 the label reads 500 / 500 and
-        // the fill is 1, whatever currentValue holds. Otherwise a currentValue of 250 gives a fill
-        // of 0.5.
+	/// <summary>
+	/// Reads the mission's progress and brings the label and the bar to it: gradually when animate
+	/// is set and the same mission has advanced, at once in every other case.
+	/// </summary>
+	private void GetProgress(bool animate)
+	{
+        // Asked before target and shownMission are overwritten, because it compares with them. An
+        // inactive object cannot start coroutines.
+        bool canAnimate = animate && IsDrawnMission() && progressSeconds > 0f && gameObject.activeInHierarchy;
+
+        target       = slot.mission.missionData.targetValue;
+        value        = GetLiveProgress();
+        shownMission = slot.mission.missionData.mission;
+
+        // Only growth is animated; a lower value means the progress started over. The speed is
+        // derived from target, so it has to be positive.
+        if (canAnimate && target > 0f && value > shownValue)
+        {
+            // A running animation reads value on every step, so it follows the new one by itself.
+            if (!animatingProgress)
+            {
+                StartCoroutine("AnimateProgress");
+            }
+        }
+        else
+        {
+            ShowProgress(value);
+        }
+    }
+
+	IEnumerator AnimateProgress()
+	{
+        animatingProgress = true;
+
+        // Real time, so the count also runs when timeScale is zero.
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (shownValue < value)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            ShowProgress(Mathf.MoveTowards(shownValue, value, target / progressSeconds * (now - lastTime)));
+            lastTime = now;
+        }
+
+        animatingProgress = false;
+    }
+
+	/// <summary>
+	/// True while the slot's mission has the kind and target the progress was last drawn for.
+	/// </summary>
+	private bool IsDrawnMission()
+	{
+        return slot.mission.missionData.mission == shownMission && slot.mission.missionData.targetValue == target;
+    }
+
+	private float GetLiveProgress()
+	{
+        // A completed mission counts as full: with a target of 500 the label ends at 500 / 500 and
+        // the fill at 1, whatever currentValue holds.
         if (slot.mission.missionDataPrefs.state == MissionState.COMPLETED)
         {
-            value   = target;
-        }
-        else
-        {
-            value   = slot.mission.missionDataPrefs.currentValue;
-        }
-
-        labelText   = GetValueWithUnits(value, true) + " / " + GetValueWithUnits(target, true);
+            return slot.mission.missionData.targetValue;
+        }
+
+        return slot.mission.missionDataPrefs.currentValue;
+    }
+
+	private void ShowProgress(float amount)
+	{
+        shownValue  = amount;
+        labelText   = GetValueWithUnits(shownValue, true) + " / " + GetValueWithUnits(target, true);
 
 		lbProgress.text = labelText;
 
-        spFill.fillAmount = value / target;
+        // With a target of 500, a shown value of 250 gives a fill of 0.5.
+        spFill.fillAmount = shownValue / target;
     }
 		
 	private string GetValueWithUnits(float amount, bool units = false)
